The task screen always opens in the same order, by order value and then by task id. A screen that sends the player there because of a particular task cannot say so, and the player has to hunt for that task in the list. Let the command that opens the task screen optionally name one or more task ids. Those tasks should head the list in the order given, with all others following in the usual order, and they should stay there when the list refreshes while the screen is open. Opening without ids must look exactly as it does today.

The command that opens this screen is an empty class. It has one constructor with no parameters and no members, so all it can say is "show the task screen". The world map, region map, activity map and tutorial each create it that way and hand it to the navigator. None of them can tell the screen which task made them send the player there, even when they probably know.

The order is fixed in RefreshContent. It sorts by taskId, then sorts the result by orderValue, and relies on OrderBy being stable so that the second sort sets the main key and the first only breaks ties. Nothing about the way the screen was opened reaches that expression. The screen does keep the command in its cmd field, because Show stores it there and Hide sets it back to null, but the sort never looks at it.

The natural home for the request is therefore the command itself. I give Cmd a second constructor that takes any number of ids, and a method that turns a task id into a rank. A named task ranks by its position among the ids, and every other task gets the number of ids, which is larger than any position. RefreshContent then adds one more stable sort on that rank after the two existing ones. The newest sort sets the main key, and the older ones keep deciding the order within equal ranks.

Take the tasks (id 5, order 1), (id 2, order 1) and (id 3, order 0). Today they come out as 3, 2, 5 whatever the caller wants. With a command naming 5, task 5 gets rank 0 and the other two get rank 1, so the list reads 5, 3, 2. With a command naming 5 and then 2, the ranks are 0 for task 5, 1 for task 2 and 2 for task 3, and the list reads 5, 2, 3. With no ids every rank is 0, the last sort moves nothing, and the result is 3, 2, 5 as before.

I considered showing only the named tasks, but that is a different screen. It would hide tasks the player can still act on, and an id that is no longer in the list could leave the screen blank with the no-data tip, although other tasks exist. Lifting the named ones to the top answers the need and loses nothing. Changing orderValue on the tasks is worse still, since that data is shared and the new order would outlive the visit.

Timing matters because the list is built more than once per visit. Show draws the cached data at once and then calls RefreshTasks, which, as the class comment says, fires the change event and rebuilds the list again. An order applied only in Show would be visible briefly and then lost. Reading it from the stored command inside RefreshContent makes every rebuild agree. It also makes it important that Show stores the command before the first draw. That is already so, and I leave a comment there so nobody moves the assignment below it.

The end of the visit needs no new state. Hide already drops the command, so any rebuild that happens while the screen is hidden falls back to the usual order, and the next Show brings its own command. That does mean RefreshContent has to cope with a null field, which can also happen when Show receives something that is not a Cmd, because the cast there uses as. I let an empty command stand in for null, so the sort has a single path instead of a condition in the lambda.

There are a few edge cases in the ids. An id that matches no task has no effect, because no row ever asks for its position: naming only 9 in the example gives all three tasks rank 1 and leaves 3, 2, 5. An id given twice counts at its first position, since Array.IndexOf returns the first match. The constructor copies the array it receives, so a caller that reuses its own array later cannot reorder an open screen. The rank method takes an int, which taskId probably is, and the compiler settles that.

Compatibility rests on the constructor without parameters staying as it is. A params constructor could also accept a call with no arguments, but C# prefers the one that needs no expansion, so the existing calls still bind to the same constructor and get the same list. No caller has to change until it wants to name a task.

Tests should pin the rank method first, as it needs no scene: no ids, one id, several ids, an unknown id and a repeated id. On the screen itself I would check the three-task example with and without ids, then fire the change event while it is open and confirm that the named task is still first. A last check should hide the screen, open it with a plain command and expect the usual order again.

@@ -4,6 +4,8 @@
  * cached task data straight away, then asks TaskMan to refresh, and that refresh fires the change
  * event again. Hide clears the shared award-in-progress flag that the list rows set while
  * claiming.
+ * The command may name tasks to put at the top of the list. That order holds for every rebuild
+ * until Hide drops the command.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,40 @@
 
 public class GUITask : MonoBehaviour, IUIElem, IUITitle
 {
+	/// <summary>
+	/// Opens the task screen, optionally with some tasks at the top of the list.
+	/// </summary>
 	public class Cmd
 	{
+		private readonly int[] leadTaskIds;
+
+		/// <summary>
+		/// Opens the screen with the tasks in their usual order.
+		/// </summary>
 		public Cmd()
 		{
+			this.leadTaskIds = new int[0];
+		}
+
+		/// <summary>
+		/// Opens the screen with the given tasks first, in the order given. All other tasks
+		/// follow in their usual order. Ids that match no task have no effect.
+		/// </summary>
+		public Cmd(params int[] leadTaskIds)
+		{
+			// Copied, so that the caller can reuse its array while the screen is open.
+			this.leadTaskIds = (int[])leadTaskIds.Clone();
+		}
+
+		/// <summary>
+		/// Sort key of a task: its position among the lead tasks, or one shared value behind
+		/// all of them if the task is not a lead task.
+		/// </summary>
+		public int
+		GetLeadRank(int taskId)
+		{
+			int index = Array.IndexOf(this.leadTaskIds, taskId);
+			return index < 0 ? this.leadTaskIds.Length : index;
 		}
 	}
 
@@ -66,6 +98,7 @@
 	{
 		this.Start();
 		this.rootTaskList.NoDataTipText = Locale.L("mainmenu.no.data.tip.task");
+		// Must be set before the first draw below, which takes the lead tasks from it.
 		this.cmd = command as Cmd;
 		this.gameObject.SetActiveEx(true);
 		this.OnTaskDataChanged();
@@ -90,6 +123,7 @@
 		// Clears the flag that GUITaskListItem raises while a claim runs, so claims are not
 		// blocked after the screen closes.
 		Bean<ActivityMan>.Instance.ActivtyAwardGoing = false;
+		// Also ends the lead order, so rebuilds while hidden use the usual one.
 		cmd = null;		
 		this.gameObject.SetActiveEx(false);
 	}
@@ -121,10 +155,18 @@
 	{
 		this.rootTask.SetActiveEx(true);
 		Bean<TaskMan>.Instance.OutputTaskData("@Kestrel GUITask--RefreshContent");
-		// OrderBy is stable and the last one sets the main key, so rows sort by orderValue and
-		// break ties by taskId. For example, (id 5, order 1), (id 2, order 1), (id 3, order 0)
-		// comes out as 3, 2, 5.
-		this.rootTaskList.SetData(new Dravonix.UI.ListProvider(data.net.task.TaskList.OrderBy(o => o.taskId).OrderBy(o => o.orderValue).ToList()));
+		// There is no command while the screen is hidden. An empty one gives the usual order.
+		Cmd leadOrder = this.cmd ?? new Cmd();
+		// OrderBy is stable and the last one sets the main key, so the command's lead tasks come
+		// first, and the other rows sort by orderValue and break ties by taskId. For example,
+		// (id 5, order 1), (id 2, order 1), (id 3, order 0) comes out as 3, 2, 5 without lead
+		// tasks, and as 5, 3, 2 when the command names task 5.
+		var tasks = data.net.task.TaskList
+			.OrderBy(o => o.taskId)
+			.OrderBy(o => o.orderValue)
+			.OrderBy(o => leadOrder.GetLeadRank(o.taskId))
+			.ToList();
+		this.rootTaskList.SetData(new Dravonix.UI.ListProvider(tasks));
 
 	}
 }
